When an article has several pages, the page list in the article editor names them only by number. To find a section, an editor has to open pages one after another, even though every page has its own caption. The list should show each page's caption beside its number, with long captions shortened and uncaptioned pages keeping the bare number. Captions must stay with the right page after one is added or deleted, and a changed caption should appear once the editor switches page or adds one. Choosing a page must work as it does today.

The page list is built purely from positions. When an article is loaded, the loop that starts at 2 adds one entry per further page, and the text of each is just "第", the number and "页". The add handler appends one more such label at the end, and the delete handler drops the last one. Nothing in those places ever looks at what a page is called, so a five-page article gives a column of numbers and no hint of where anything is.

The information is already there. The header comment says the body is pages joined by "<page>", and that each page is a caption, "<caption>" and then the text. The caption of every page can therefore be read from the body without another field or query. What is missing is only the step that carries it into the list.

Positional labels have one real advantage, which is that they never need to move. Adding a page in the middle only needs one more number at the end, because "第3页" is right for whatever page is third. Once a caption sits in the label this stops being true. Inserting after page 1 pushes every later caption down by one, and deleting page 1 pulls them all up. So the add and delete handlers need more than a caption on the one entry they touch; they have to relabel the whole list.

That settles the shape. I want one method, LabelPages, that goes through the list and gives every entry the text for the page now in its position, called after the number of entries is right. The alternative is to insert an entry at the current position and renumber the rest. That would mean pulling old captions back out of shortened label texts, or keeping a second store of captions in view state. Relabelling from the body avoids both and cannot drift away from it.

The source for the labels is the Content field. By the time the handlers touch the list, Content should hold the rebuilt body as a quoted SQL literal, since that is what is written to Article_temp. LabelPages therefore takes off the outer quotes and turns doubled single quotes back into single ones, which gives the text as the row stores it. A caption like it's thus shows one apostrophe and not two. It relies on each caller having wrapped Content already, so that is worth checking at all four call sites.

Content may also be null. The add handler appends its entry after the block that uses the temp row, so that line probably runs even when no row is found, and the delete handler drops its last entry in the same way. I don't want to change that, so LabelPages returns at once when Content is null. The entry is still added or dropped, and the remaining texts stay as they are.

The less obvious risk is the value the browser posts back. A ListItem created from text alone has no value of its own and reports its text as the value, and the drop-down list finds the selected entry by that value. If I only changed Text, the caption would become the posted value too, bringing in markup characters and odd spacing that could upset request validation or matching. So LabelPages reads the value first, sets the new text, and then assigns the same value back. An entry added as "第2页" goes on posting "第2页" whatever its caption says.

Those values stay distinct because they are still made from positions. The add handler uses the count plus one and the delete handler always takes the last entry, so the set runs in order without repeats. I keep both of those lines as they are. Two pages with the same caption are no problem either, since the number stays in the text and the value differs.

Take a body of "概述<caption>aa<page>结论<caption>bb". At present the second entry reads "第2页", and the first keeps whatever text it starts with, presumably "第1页". With the new lines they read "第1页：概述" and "第2页：结论". If the editor adds a page while on the first one, the body gains an empty page between them. The list should then be "第1页：概述", "第2页" and "第3页：结论". Today the same action gives a plain "第3页" at the end.

Deletion goes the other way. From that three-page state, deleting the empty second page removes the last entry and relabels the two that remain, giving "第1页：概述" and "第2页：结论" again. Without relabelling, the second entry would stay a bare number although it now stands for the conclusion, so the call has to come after RemoveAt and not before it.

Switching pages changes no positions, but it is the moment an edited caption is saved to the temp body. If the editor renames "概述" to "简介" and moves to page 2, the list should say "第1页：简介" when the page comes back, so that handler calls LabelPages as well. Until a switch or an add, the list keeps the old caption. I accept that, because the list then describes the stored body, and mirroring each keystroke in client script would mean a second copy of the shortening rule.

The label text itself needs a few rules. The caption goes through TextFormat.OutString, the same call that fills the caption box, so list and box agree. Runs of white space collapse to one space. A caption longer than 20 characters is cut and followed by "…", so one long heading does not stretch the form. The cut steps back by one when it would fall between the two halves of a surrogate pair. An empty caption gives the number alone, without a dangling colon.

A page whose text has no "<caption>" marker needs its own answer. Splitting it returns the entire page as the first piece, and the label would then be the opening words of the article text posing as a caption. PageCaption returns an empty string in that case, so the entry keeps its number. The loop in LabelPages also stops at whichever is shorter, the list or the split body, so a mismatch leaves entries untouched and throws nothing.

A test should pin down the label texts after load, after adding on the first page, after deleting the first and a middle page, and after a rename followed by a switch. It should also check that each entry's Value is the same before and after relabelling, and that the selected index does not move because of it. For the shortening, captions of exactly 20 and of 21 characters are the useful pair: the first appears whole, the second as 20 characters and the ellipsis. The comments that call the labels purely positional need rewording too, since that is no longer the case.

@@ -4,7 +4,8 @@
  * Article_temp row keyed by the member name from the cookie, and only one page at a time is shown
  * in the PageTxt/PageContent editor. The add, delete and page-switch handlers rebuild that temp
  * body from its split pages plus the editor, write it back, and keep ViewState["Page"] equal to
- * the index of the page now in the editor. The save button merges the editor page one last time
+ * the index of the page now in the editor. They also relabel the page list from that body, so each
+ * entry shows its page number and caption. The save button merges the editor page one last time
  * and writes the finished body and all other fields to the Article row.
  */
 using System;
@@ -35,6 +36,11 @@
         /// the key of the Article_temp row.
         /// </summary>
         private string MemberName;
+        /// <summary>
+        /// Number of caption characters shown in an entry of the page list; longer captions are
+        /// cut there and end in an ellipsis.
+        /// </summary>
+        private const int PageCaptionLength = 20;
 
         #region Event
 
@@ -292,8 +298,9 @@
                     // Assumes the first page contains "<caption>"; without it there is no second
                     // element to read.
                     PageContent.Text = FirstSplit[1];
-                    // Adds one list item per page after the first, labelled with its page number,
-                    // so the list has one item per page.
+                    // Adds one list item per page after the first, so the list has one item per
+                    // page. The page number given here stays the posted value of the item; the
+                    // caption is put into its text by LabelPages below.
                     for (int i = 2; i <= PageData.Length; i++)
                     {
                         PageDrop.Items.Add("第" + i + "页");
@@ -323,6 +330,8 @@
                                          };
                         OleDbHelper.ExecuteNonQuery(String.Concat(Parts));
                     }
+                    // Content is the quoted temp copy here, which is the form LabelPages expects.
+                    LabelPages();
                     // The editor now shows page 0.
                     ViewState["Page"] = 0;
                 }
@@ -331,6 +340,71 @@
             {
                 Response.Redirect("admin_error.aspx?error=dataload");
             }
+        }
+
+        /// <summary>
+        /// Gives every entry of the page list the number and caption of the page now at its
+        /// position. Call it after Content has been wrapped as a SQL literal and after the number
+        /// of entries has been brought in line with the number of pages.
+        /// </summary>
+        private void LabelPages()
+        {
+            // Without an Article_temp row there is no body to read captions from, so the entries
+            // keep the text they have.
+            if (Content == null)
+            {
+                return;
+            }
+            // Undoes the SQL quoting, which gives the body as it is stored in the temp row.
+            string Body = Content.Substring(1, Content.Length - 2).Replace("''", "'");
+            string[] PageSplit = Regex.Split(Body, "<page>");
+            for (int i = 0; i < PageDrop.Items.Count && i < PageSplit.Length; i++)
+            {
+                ListItem item = PageDrop.Items[i];
+                // An item without a value of its own posts its text. The value is read before the
+                // text changes and set again afterwards, so captions never become part of it.
+                string PostValue = item.Value;
+                item.Text = PageLabel(i + 1, PageCaption(PageSplit[i]));
+                item.Value = PostValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption of one stored page as plain text, or an empty string when the page
+        /// has no "&lt;caption&gt;" marker.
+        /// </summary>
+        private static string PageCaption(string PageData)
+        {
+            string[] PageSplits = Regex.Split(PageData, "<caption>");
+            // Without the marker the first element is the page text itself, not a caption.
+            return ((PageSplits.Length > 1)
+                        ? TextFormat.OutString(PageSplits[0])
+                        : "");
+        }
+
+        /// <summary>
+        /// Builds the text of one page list entry: the page number alone for an empty caption,
+        /// otherwise the number followed by the caption, shortened if it is too long.
+        /// </summary>
+        private static string PageLabel(int Number, string Caption)
+        {
+            string Label = "第" + Number + "页";
+            Caption = Regex.Replace(Caption, @"\s+", " ").Trim();
+            if (Caption == "")
+            {
+                return Label;
+            }
+            if (Caption.Length > PageCaptionLength)
+            {
+                int CutLength = PageCaptionLength;
+                // Does not cut between the two halves of a surrogate pair.
+                if (Char.IsHighSurrogate(Caption[CutLength - 1]))
+                {
+                    CutLength--;
+                }
+                Caption = Caption.Substring(0, CutLength) + "…";
+            }
+            return Label + "：" + Caption;
         }
 
         #endregion
@@ -410,9 +484,12 @@
                         ExecuteNonQuery("Update Article_temp Set Content=" + Content + " Where MemberName=" +
                                         MemberName);
                 }
-                // Page labels are positional, so one more label is added at the end while the
+                // Page numbers are positional, so one more entry is added at the end while the
                 // selection moves to the new page just after the current one.
                 PageDrop.Items.Add("第" + (PageDrop.Items.Count + 1) + "页");
+                // The captions behind the new page have moved down by one entry, so the whole list
+                // is relabelled; the new page has no caption yet and shows its number only.
+                LabelPages();
                 PageDrop.SelectedIndex += 1;
                 ViewState["Page"] = PageDrop.SelectedIndex;
                 PageTxt.Text = "";
@@ -470,10 +547,13 @@
                     PageTxt.Text = TextFormat.OutString(PageSplits[0]);
                     PageContent.Text = PageSplits[1];
                 }
-                // Labels are positional, so the last label is removed regardless of which page was
-                // deleted; e.g. deleting page 2 of 3 leaves labels for 2 pages with page 1
-                // selected.
+                // Page numbers are positional, so the last entry is removed regardless of which
+                // page was deleted; e.g. deleting page 2 of 3 leaves entries for 2 pages with
+                // page 1 selected.
                 PageDrop.Items.RemoveAt(PageDrop.Items.Count - 1);
+                // The captions behind the deleted page have moved up by one entry; in the example
+                // the second entry now shows the caption of the former page 3.
+                LabelPages();
                 ViewState["Page"] = PageDrop.SelectedIndex;
             }
         }
@@ -538,6 +618,9 @@
                     PageTxt.Text = TextFormat.OutString(PageSplits[0]);
                     PageContent.Text = PageSplits[1];
                 }
+                // The caption of the page just left may have been edited, so the list is relabelled
+                // from the body that was written back.
+                LabelPages();
                 // Records the page now in the editor for the next add, delete or switch.
                 ViewState["Page"] = PageDrop.SelectedIndex;
             }
